Someone who edits a date field in a template can pick a Format or type a CustomFormat, but nothing shows how a date will then look. A mistake such as a 12-hour pattern without an AM/PM marker, or a pattern that .NET rejects, only comes to light once the template is run. Show a read-only example of a date in the field's current format next to these two properties, and keep it current when either one changes. A rejected pattern should show its error there. Template output and saved templates must stay as they are.

The fragment has two settings that decide how a date is written, Format and CustomFormat. Both carry display names, categories and descriptions, so they are clearly meant to be edited in a property grid. Neither says anything about the result. CustomFormat is a free string in .NET date syntax, where a single letter's case changes the meaning, and the setter stores whatever it receives. The first time anyone sees the outcome is when a real date passes through FormatValue.

There is a second, quieter gap. Setting a non-empty CustomFormat also moves _format to Custom, while clearing CustomFormat leaves Format where it was. The setter's own comment admits that Format may then still read Custom. Neither property asks the grid to reread its neighbours, so a grid that shows both can go on displaying the old Format after a custom pattern is typed. An example value would suffer from the same staleness, so the refresh has to be part of this work.

I want a get-only property, FormatSample, which passes a fixed date with the current _format and _customFormat to FormatValue. That is the same static method that the header comment describes generated code as calling, so the example cannot drift away from the real conversion. Formatting the date directly in the getter with DateTime.ToString would be shorter, but it would bypass FormatHelpers.FormatDateString and could show something the template never writes.

The date should be fixed instead of the current time. With the current time, the example changes on every repaint, and on some days it hides exactly the mistakes it should reveal: at nine in the morning hh and HH look alike, and early in a month day and month are easily confused. I take 25 March 2009, 14:05:09. The hour is past noon, the day cannot be read as a month, and the minutes and the month have one digit, so padding shows as well. I give it DateTimeKind.Local, because a date such as Now is probably local, and a pattern containing K would otherwise print nothing for the offset.

The designers for auto responses and mail rules both set CustomFormat to "hh:mm:ss dddd, d MMMM yyyy", which makes a good example. Today, assigning that string gives Format the value Custom and nothing more to look at. With the sample in place, and assuming that FormatDateString hands a custom pattern to DateTime.ToString under an English culture, FormatSample reads "02:05:09 Wednesday, 25 March 2009". Anyone who knows that the sample time is in the afternoon sees at once that the pattern loses the AM/PM distinction. The pattern itself stays as those designers set it.

The other useful input is a pattern that .NET refuses. A custom format of "H" alone is treated as a standard format specifier, and DateTime.ToString throws a FormatException for it. Today the setter accepts "H" without complaint, and the exception probably waits until a date is written. In the new getter I catch FormatException and return its Message, so the sample explains the problem in the runtime's own wording. I catch only that type, because any other exception would point to a real fault that should not be disguised as a sample.

I considered rejecting a bad pattern in the CustomFormat setter instead. That would make an assignment that works today throw, and it could stop a saved template with a poor pattern from loading at all. It would also do nothing for patterns that are valid but wrong, such as hh without tt, which are the harder ones to notice. Showing the result covers both cases and leaves the setter's behaviour alone.

For the refresh, I put RefreshProperties(RefreshProperties.Repaint) on both Format and CustomFormat. Repaint makes the grid read the values again, which is enough because the set of properties never changes; All would also query the property list again for no benefit. It settles the stale Format display too, since the grid then rereads Format after CustomFormat has switched it to Custom.

The sample must not reach saved templates. XmlSerializer already skips a string property without a setter, but I mark it XmlIgnore so that the intention survives if someone later adds one. It is computed on each read and needs no instance field, so there is no new state to copy or store. FormatValue keeps its signature and body, so the rendering code that passes it Format and CustomFormat gets the same text as before.

The display name and description are the one compromise. The neighbouring properties take theirs from localized resources by key, and a new key would need an entry outside this class; I do not want to rely on how a missing key is handled. I therefore use the plain DisplayName and Description attributes with English text, and reuse the existing category key of Format so that the sample appears in the same group. Translating the two texts can follow separately.

A test should set the designers' pattern and check that FormatSample equals FormatValue for the same date, Format and CustomFormat, which avoids depending on a culture. It should set "H" and check that reading the sample does not throw, though whether the text is the exception message still has to be checked against FormatDateString. It should also clear CustomFormat after setting it, confirm that Format still reads Custom and that the sample follows that state. Finally, it should serialize a fragment to XML and confirm that no FormatSample element appears.

@@ -4,6 +4,9 @@
  * custom format as a literal. FormatValue converts the value with Convert.ToDateTime and leaves
  * the formatting to FormatHelpers.FormatDateString. Setting a non-empty CustomFormat also switches
  * Format to Custom, and each property set fires a change.
+ *
+ * FormatSample shows a fixed date in the current format to whoever edits the field. It goes
+ * through the same FormatValue, is computed on each read and is never saved.
  */
 using System;
 using System.CodeDom;
@@ -23,6 +26,12 @@
     [Serializable]
     public partial class FormatableDateFragment : TemplateFieldFragment
     {
+        // The date behind FormatSample. The hour is past noon, so hh and HH differ; the day cannot
+        // be taken for a month; the month and the minutes have one digit, so padding shows. It is
+        // a local time, so that a format with K shows an offset.
+        private static readonly DateTime SampleDate =
+            new DateTime(2009, 3, 25, 14, 5, 9, DateTimeKind.Local);
+
         private DateTimeFormat _format;
         private string _customFormat;
 
@@ -43,6 +52,8 @@
         [LocalizedCategory(typeof(FormatableDateFragment), "FormatableDateFragment_Format_Category")]
         [LocalizedDescription(typeof(FormatableDateFragment), "FormatableDateFragment_Format_Description")]
         [DefaultValue(DateTimeFormat.Default)]
+        // FormatSample depends on this value, so a property grid has to read it again.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public DateTimeFormat Format
         {
             get { return _format; }
@@ -58,17 +69,49 @@
         [LocalizedCategory(typeof(FormatableDateFragment), "FormatableDateFragment_CustomFormat_Category")]
         [LocalizedDescription(typeof(FormatableDateFragment), "FormatableDateFragment_CustomFormat_Description")]
         [DefaultValue(null)]
+        // Setting this can change Format as well as FormatSample.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string CustomFormat
         {
             get { return _customFormat; }
             set
             {
                 // A non-empty value selects Custom. Setting null or "" clears the custom format
-                // but leaves Format unchanged, so it may still read Custom.
+                // but leaves Format unchanged, so it may still read Custom. FormatSample then
+                // shows what Custom writes without a custom format.
                 _customFormat = value;
                 if (!string.IsNullOrEmpty(value))
                     _format = DateTimeFormat.Custom;
                 FireChanged();
+            }
+        }
+
+        /// <summary>
+        /// A sample date as the fragment writes it with the current Format and CustomFormat.
+        /// </summary>
+        /// <remarks>
+        /// Only an aid for editing the field: it has no setter, is not saved with the template and
+        /// plays no part in the output. For a format that .NET rejects it gives the error message
+        /// instead of a date.
+        /// </remarks>
+        [DisplayName("Format sample")]
+        [LocalizedCategory(typeof(FormatableDateFragment), "FormatableDateFragment_Format_Category")]
+        [Description("Shows how an afternoon date in March is written in the current format.")]
+        [XmlIgnore]
+        public string FormatSample
+        {
+            get
+            {
+                try
+                {
+                    return FormatValue(SampleDate, _format, _customFormat);
+                }
+                catch (FormatException ex)
+                {
+                    // The custom format is free text, so a bad one is an ordinary typing mistake.
+                    // Its message belongs where the sample would be.
+                    return ex.Message;
+                }
             }
         }
 
